MenuObj only hands out its raw item dictionary. Any code that asks whether a menu has a given item, how many items it holds, or what value is stored for an item has to reach into mmitemdict itself. That code breaks with a NullReferenceException on a default MenuObj, whose dictionary is null. I want MenuObj to answer these questions itself, including for an unset dictionary: item count, membership, lookup with and without a fallback, the item numbers in ascending order, and whether a Target's menuitemnum belongs to the menu. The implicit 1500 default length should also become a named value that callers can see.

Today the file is nothing but data holders. MenuObj carries a menu number, x and y coordinates, a length and mmitemdict, a Dictionary<int, int> documented as the list of menu items in the current menu. Both constructors store the caller's dictionary reference as it is. The four-argument constructor sets length to the literal 1500, and the only record of that value is a comment and the field's summary. The header comment says outright that the types have no behavior beyond their constructors.

The gap is that every question about a menu's items has to be asked of the raw dictionary. Because MenuObj is a struct, default(MenuObj) and any unassigned MenuObj field or array slot has mmitemdict set to null. Code that writes menu.mmitemdict.ContainsKey(n) or menu.mmitemdict[n] therefore works for menus built through a constructor and throws for a default one. A plain indexer also throws KeyNotFoundException for a missing item. Target has a menuitemnum field, and checking it against a menu is probably the main reason anything looks inside mmitemdict. Yet nothing in the file ties the two together.

I want MenuObj to answer its own item questions safely. I will add a read-only ItemCount property, and methods HasItem, TryGetItem, GetItemOrDefault, GetItemNumbers and HasTargetItem. Each one treats a null dictionary as an empty menu rather than an error. I keep the type a struct and keep every existing field and both constructors exactly as callers use them. Nothing that reads or writes mmitemdict directly changes behavior.

One alternative the code itself suggests is to make the constructors replace a null argument with a fresh empty dictionary. That would not cover default(MenuObj), which never runs a constructor. It would also change what a caller passing null gets back from the field today. Putting the null handling in the accessors covers both ways of ending up with no dictionary and leaves the stored field untouched.

Another alternative, also hinted at by the header comment about shared references, is to copy the dictionary on construction. I reject that too. Callers may build a MenuObj and fill the dictionary afterwards, and a copy would silently hide those later entries. The new accessors read through the stored reference, so they see the same contents as direct field access, in every copy of the struct. I note that in the comment beside the assignment in the five-argument constructor.

For the fallback length I introduce a public const int DefaultLength equal to 1500. The four-argument constructor then assigns it instead of the bare literal. The value is unchanged, so new MenuObj(2, 10, 20, dict).length is still 1500. The difference is that callers who compare against the default can name it, and the length field's summary and the constructor comment now point at the constant rather than repeating the number.

TryGetItem follows the usual out-parameter pattern. With a null dictionary it sets value to 0 and returns false. Otherwise it returns whatever TryGetValue returns, and on a miss TryGetValue already leaves value at default(int), also 0. GetItemOrDefault builds on TryGetItem and takes an explicit fallback instead of assuming 0. A stored value of 0 is legitimate and must stay distinguishable from an absent item when the caller cares.

GetItemNumbers returns a new List<int> of the keys, sorted ascending. Dictionary enumeration order is not something callers should rely on, and menu items are naturally walked in number order. A fresh list also means a caller cannot change the menu's dictionary by editing the result. For a null dictionary it returns an empty list, never null, so callers can loop over it without a check.

HasTargetItem takes a Target, returns false for a null reference, and otherwise checks target.menuitemnum with HasItem. Target is a class whose numeric fields start at 0 until set, so a fresh Target asks about item 0. That is answered honestly: true only if the menu really has a key 0. I document on menuitemnum that this is the value the menu check uses. The keys of mmitemdict are probably the same menu item numbers that Target.menuitemnum holds, but that pairing still has to be checked against how menus are filled elsewhere.

Take an example. A menu is built as new MenuObj(1, 5, 6, dict), where dict holds 3 mapped to 10 and 1 mapped to 20. Today, asking whether item 3 exists means dict.ContainsKey(3), which is true. Reading item 5 with the indexer throws KeyNotFoundException. With the new members, HasItem(3) is true and ItemCount is 2. GetItemOrDefault(5, -1) returns -1 and GetItemNumbers returns 1 then 3. A Target with menuitemnum set to 1 makes HasTargetItem return true.

Now take default(MenuObj). Today menu.mmitemdict.Count or menu.mmitemdict.ContainsKey(3) throws NullReferenceException, because the field is null. With the new members, ItemCount is 0 and HasItem(3) is false. TryGetItem(3, out v) returns false with v equal to 0, GetItemOrDefault(3, 7) returns 7, and GetItemNumbers returns an empty list. The field itself stays null, so any code that tests it for null keeps working.

Some things must stay fixed. The public fields keep their names and types. Both constructor signatures remain, and the five-argument one still stores len in length. DiagObj and Target keep their layout, and Target still has no constructor, so its summary stays correct. The header comment, however, claims the types have no behavior beyond constructors, which will be false. I rewrite it to say that MenuObj now offers read-only item lookups that treat a missing dictionary as empty, while keeping the existing note about shared references.

There are edge cases worth naming. A struct method called on a readonly field or an rvalue operates on a copy. That is harmless here because none of the new members mutate the struct. Calling them on a copy also sees the same dictionary, since the reference is copied. If another thread mutates the dictionary during GetItemNumbers, the usual Dictionary rules apply, exactly as for direct access today. No new import is needed, because List<int> and Dictionary<int, int> both come from System.Collections.Generic, which the file already uses.

Tests should pin down several behaviors. A default MenuObj should report ItemCount 0, HasItem false, TryGetItem false with value 0, the given fallback from GetItemOrDefault, and an empty non-null list from GetItemNumbers. For a populated menu, the keys should come back in ascending order whatever the insertion order. A value added to the caller's dictionary after construction should be visible through HasItem. HasTargetItem should return false for null and match menuitemnum otherwise. Finally, the four-argument constructor should still yield a length equal to DefaultLength, which is 1500.

@@ -1,6 +1,7 @@
 /*
- * Defines plain data holders for menus, diagnosis items and targets, with no behavior beyond
- * constructors that copy their arguments into fields. MenuObj and DiagObj are structs, so
+ * Defines plain data holders for menus, diagnosis items and targets. Besides constructors that
+ * copy their arguments into fields, MenuObj offers read-only lookups over its item dictionary
+ * that treat a missing (null) dictionary as an empty menu. MenuObj and DiagObj are structs, so
  * assigning one copies its fields. MenuObj's dictionary is a reference, so copies still share one
  * dictionary.
  */
@@ -34,15 +35,29 @@
         public int y;
 
         /// <summary>
+        ///   Length used by the four-argument constructor, which takes no len argument.
+        /// </summary>
+        public const int DefaultLength = 1500;
+
+        /// <summary>
         /// The five-argument constructor sets this from len. The four-argument constructor sets it
-        /// to 1500.
+        /// to DefaultLength.
         /// </summary>
         public int length;
 
         /// <summary>
         ///   当前菜单内的菜单项列表
+        ///   Keys are menu item numbers. This is null for default(MenuObj).
         /// </summary>
         public Dictionary<int, int> mmitemdict;
+
+        /// <summary>
+        ///   Number of entries in mmitemdict, or 0 when no dictionary is attached.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return mmitemdict == null ? 0 : mmitemdict.Count; }
+        }
 
         /// <summary>
         ///   构造方法
@@ -54,7 +69,8 @@
             this.y = y;
             length = len;
             // This keeps the caller's dictionary reference rather than a copy. Later changes to
-            // that dictionary show through this field in every copy of the struct.
+            // that dictionary show through this field in every copy of the struct, and through the
+            // item lookups below, which read the same reference.
             this.mmitemdict = mmitemdict;
         }
 
@@ -63,9 +79,64 @@
             this.menunum = menunum;
             this.x = x;
             this.y = y;
-            // With no len argument, length falls back to 1500.
-            length = 1500;
+            // With no len argument, length falls back to DefaultLength.
+            length = DefaultLength;
             this.mmitemdict = mmitemdict;
+        }
+
+        /// <summary>
+        ///   Whether the menu holds the given item number. False when no dictionary is attached.
+        /// </summary>
+        public bool HasItem(int item)
+        {
+            return mmitemdict != null && mmitemdict.ContainsKey(item);
+        }
+
+        /// <summary>
+        ///   Looks up the value stored for an item. Returns false, with value 0, when the item is
+        ///   absent or no dictionary is attached.
+        /// </summary>
+        public bool TryGetItem(int item, out int value)
+        {
+            if (mmitemdict == null)
+            {
+                value = 0;
+                return false;
+            }
+            return mmitemdict.TryGetValue(item, out value);
+        }
+
+        /// <summary>
+        ///   Returns the value stored for an item, or fallback when the item is absent.
+        /// </summary>
+        public int GetItemOrDefault(int item, int fallback)
+        {
+            int value;
+            return TryGetItem(item, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        ///   Returns a new list of the menu's item numbers in ascending order. The list is empty,
+        ///   never null, when no dictionary is attached.
+        /// </summary>
+        public List<int> GetItemNumbers()
+        {
+            List<int> items = new List<int>();
+            if (mmitemdict == null)
+            {
+                return items;
+            }
+            items.AddRange(mmitemdict.Keys);
+            items.Sort();
+            return items;
+        }
+
+        /// <summary>
+        ///   Whether the target's menuitemnum is an item of this menu. False for a null target.
+        /// </summary>
+        public bool HasTargetItem(Target target)
+        {
+            return target != null && HasItem(target.menuitemnum);
         }
     }
 
@@ -113,6 +184,9 @@
 
         public int inputautocheck;
 
+        /// <summary>
+        ///   Menu item number; MenuObj.HasTargetItem checks it against a menu's items.
+        /// </summary>
         public int menuitemnum;
 
         public int ctrlkey;
